Saving the game overwrites the only save file in place: it is truncated first and then rewritten. If the app is killed, crashes or runs out of storage during that write, the file is left empty or cut short. On the next launch it cannot be read, and the player silently starts from scratch with no coins, diamonds, skins, palettes or achievements. Saving should never put the last good save at risk. The previous save should be kept as a fallback, so that loading can recover progress when the main file is missing or unreadable.

Right now `Save` opens the real save file with `File.Create` on `Application.persistentDataPath + DATA_SAVEFILE_NAME`. The comment above that call says this truncates any existing save. The file is emptied before `SaveData` even runs, and it is only complete again once `bFormatter.Serialize` has finished and `file.Close()` has run. Anything that stops the process in between leaves a zero-length or partial file. Mobile apps are routinely killed in the background, so that window is real.

On the read side, `LoadFromFile` wraps `Deserialize` in a `catch (SerializationException)`. It closes the stream, and the comment there says the game then starts as a new one. For an empty stream or a stream that ends early, the binary formatter throws a `SerializationException`, so a damaged save is not reported as a crash. The player simply loses everything. `Load` chooses between only two sources: the persistent-data file and, if that is absent, a fixed Android path. Once the first file exists but is unreadable, nothing else is tried.

Consider a save file that was cut to 0 bytes by an interrupted write. Today `File.Exists(thirdPartyPath)` is true and `LoadFromFile` is called. `Deserialize` throws, the catch swallows it, and `LoadData` never runs. The economy, skins and achievements keep their fresh-start values, and `ready` becomes true. The next `Save` then overwrites the damaged file with that empty progress, so the loss becomes permanent.

I want to fix both halves. First, writing a new save should never touch the existing one until the new data is fully on disk. `Save` will serialize into a temporary file next to the real one. Only after that stream is closed does it rotate the files: the current save becomes the backup, replacing any older backup, and then the temporary file is moved to the real save name. The real save name therefore only ever holds a completely written file. There is one short gap between the two moves when the real file does not exist. The backup covers that gap.

Second, loading should fall back to the backup. `LoadFromFile` will report whether it succeeded, returning true after `LoadData` and `CheckForNewVersion` and false from the existing `SerializationException` branch. `Load` keeps its current priority: the persistent-data file first, and the fixed Android path only when that file is absent. When neither produced a successful load, either because no file was found or because the one that was found could not be read, it tries the backup file. The comment explaining the Android path stays true, and I add a sentence about the backup.

I considered `File.Replace`, which does the rotation in one call. The move-based sequence is simpler to reason about on the runtimes Unity ships, and it only uses `File.Exists`, `File.Delete` and `File.Move` from `System.IO`, which is already imported. I also considered copying the current save to the backup before truncating it. That still leaves the truncation window open, so it fixes recovery but not the cause. Writing to a temporary file addresses the cause.

The stored format does not change. The real save keeps its name and is still a `BinaryFormatter` serialization of the same `Data` class. Code elsewhere that opens that file and casts the result to `GamePersistance.Data` keeps working unchanged. That includes a test that deserializes it directly and a debug script that does the same. The backup is a byte-for-byte earlier save, so it deserializes the same way. `GameModeManager` calls `Load()` with no arguments and the signature stays the same. Making `LoadFromFile` return `bool` is safe because it is private.

There are some edge cases. A stale temporary file from an interrupted `Save` is simply truncated by `File.Create` on the next save. `File.Move` throws if the destination exists, which is why the old backup is deleted before the current save is moved onto the backup name. After that move the real name is free for the temporary file. On the very first save there is no existing save, so no backup is made, and the temporary file just becomes the save. If the primary file is damaged for some other reason, the next `Save` rotates that damaged file into the backup slot. At that moment, however, a fresh, complete primary has just been written, so the pair still holds one good file.

Exceptions other than `SerializationException` behave as before. A `FormatException` from `GetFormattedVersion`, or a missing key inside `LoadData`, still propagates out of `LoadFromFile`. The fallback only reacts to an unreadable file, not to a readable file with unexpected content. This matches what the existing catch treats as "unreadable". `ready` is still set unconditionally at the end of `Load`, so its comment stays accurate. `newVersion` is still only touched after a successful read, which now includes a successful read of the backup. That is correct, because the backup carries a real stored version.

Take the damaged-save example again under the new code. Assume two earlier saves with 120 and then 150 coins. After the second save, the backup holds 120 and the primary holds 150. If the write of a third save is interrupted, only the temporary file is affected, and the next launch loads 150 coins from the primary as normal. If the primary itself is later found unreadable, `LoadFromFile` returns false and `Load` loads the backup. The player resumes with 120 coins and the matching skins and achievements instead of zero. With no save files at all, nothing is loaded, the backup check finds nothing, and `ready` still becomes true, exactly as today.

A test should pin down several things. Calling `Save` twice leaves a backup that deserializes to the first state and a primary that deserializes to the second. Overwriting the primary with zero bytes and calling `Load` restores the backup's coins and diamonds. `IsReady` is true afterwards. Deleting all files and calling `Load` leaves fresh values without throwing. A further case should leave a temporary file behind and confirm that `Load` ignores it and that the next `Save` overwrites it cleanly.

@@ -8,6 +8,10 @@
 public class GamePersistance : SingletonMonobehaviour<GamePersistance>
 {
 	const string DATA_SAVEFILE_NAME = "/gameData.dat";
+	// Holds the save that was current before the latest Save call.
+	const string DATA_BACKUP_SAVEFILE_NAME = "/gameData.bak";
+	// New data is written here first and only becomes the save once it is complete.
+	const string DATA_TEMP_SAVEFILE_NAME = "/gameData.tmp";
 
 	[Serializable]
 	public class Data
@@ -182,12 +186,27 @@
 	public void Save()
 	{
 		BinaryFormatter bFormatter = new BinaryFormatter();
-		// File.Create truncates any existing save, so each call fully replaces the previous data.
-		FileStream file = File.Create(Application.persistentDataPath + DATA_SAVEFILE_NAME);
+		string savePath = Application.persistentDataPath + DATA_SAVEFILE_NAME;
+		string tempPath = Application.persistentDataPath + DATA_TEMP_SAVEFILE_NAME;
+		string backupPath = Application.persistentDataPath + DATA_BACKUP_SAVEFILE_NAME;
+		// The data is written to a temporary file first, so an interrupted write never damages
+		// the existing save.
+		FileStream file = File.Create(tempPath);
 		Data data = new Data(); 
 		data.SaveData();
 		bFormatter.Serialize(file, data);
 		file.Close();
+		// The previous save becomes the backup, replacing any older backup, and then the
+		// complete temporary file takes its place.
+		if (File.Exists(savePath))
+		{
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(savePath, backupPath);
+		}
+		File.Move(tempPath, savePath);
 	}
 
 	public void Load()
@@ -196,20 +215,31 @@
 		// The persistentDataPath file takes priority. This fixed Android path is tried only when
 		// that file is absent.
 		string androidPath = "/data/data/" + Application.bundleIdentifier + "/files" + DATA_SAVEFILE_NAME;
+		// The backup from the previous Save is tried when neither file above could be loaded.
+		string backupPath = Application.persistentDataPath + DATA_BACKUP_SAVEFILE_NAME;
+		bool loaded = false;
 		if (File.Exists(thirdPartyPath))
         {
-            LoadFromFile(thirdPartyPath);
+            loaded = LoadFromFile(thirdPartyPath);
         }
 		else if (File.Exists(androidPath))
 		{
-            LoadFromFile(androidPath);
+            loaded = LoadFromFile(androidPath);
+		}
+
+		if (!loaded && File.Exists(backupPath))
+		{
+			LoadFromFile(backupPath);
 		}
         // Ready means Load has run. It is set even when no file exists or the file could not be
         // read.
         ready = true;
 	}
 
-	void LoadFromFile(string _path)
+	/// <summary>
+	/// Returns true when the file was read and applied, false when it could not be deserialized.
+	/// </summary>
+	bool LoadFromFile(string _path)
 	{
 		BinaryFormatter bFormatter = new BinaryFormatter();
 		FileStream file = File.Open(_path, FileMode.Open);
@@ -221,11 +251,13 @@
 			// The version check runs only after a successful read. With no save file, newVersion
 			// stays false.
 			CheckForNewVersion(data.gameVersion);
+			return true;
 		}
 		catch (SerializationException)
 		{
-			//An unreadable save: the game starts as a new one
+			//An unreadable save: Load falls back to the backup, otherwise the game starts as a new one
 			file.Close();
+			return false;
 		}
 	}
 
